A newly created issued coupon always starts at office 1 and sales desk 1, and the same holds for the earned and applied forms. A caller working for another office has to remember to overwrite both values afterwards. If one is missed, the coupon silently carries 1, which looks like a real office or desk.

Please let callers state the office and sales desk when they create any of the three coupon forms, including leaving either one empty. Creating a coupon without stating them must keep working and still give 1 for both.

The parameterless constructor of VMDiscountCouponsIssued sets OfficeIdFK and SalesDeskIdFK to 1, and there is no other way to build the object. Its own comment admits the consequence: callers must overwrite both values or records carry 1. VMDiscountCouponsIssuedEarned and VMDiscountCouponApplied declare no constructors, so they inherit the same behaviour through the base call.

The trouble is that 1 is a plausible identifier. Both properties are nullable, so an unset office could have shown itself as null, but the preset hides the omission. Suppose a caller creates a coupon for office 4 and desk 7, assigns the office and forgets the desk. Today the object ends up with OfficeIdFK 4 and SalesDeskIdFK 1, and nothing about it distinguishes that desk from one chosen on purpose.

The obvious fix would be to drop the preset and start at null. I reject that because it changes what existing code gets. GetDiscountCouponIssued fills a fresh VMDiscountCouponsIssued through a value injector, and the restaurant order discount code creates an earned coupon with an object initialiser. Either may lean on the 1 for a value it does not set itself, so the parameterless form has to stay public and keep its result.

Instead I add a second constructor on the base class that takes the office and the desk together. Taking both in one signature is the point: a caller who uses it cannot supply one and forget the other, because leaving an argument out does not compile. I make the parameters Int32? to match the properties, so null is accepted and stored as null. Turning null into 1 there would recreate the confusion I am trying to remove.

With two constructors, the assignments should live in one place. The parameterless constructor therefore chains to the new one with 1 and 1, and its body becomes empty. For new VMDiscountCouponsIssued() the outcome is the same as before, OfficeIdFK 1 and SalesDeskIdFK 1. For arguments 4 and 7 the object starts at 4 and 7, and for 4 and null it starts at office 4 with no desk. Object initialisers run after the constructor, so a caller that assigns either property in an initialiser still has the last word.

Constructors are not inherited in C#, so the base change alone would leave the two derived forms without the option. Each needs its own two-argument constructor passing the values to the base. Declaring any constructor also removes the implicit parameterless one, which is the trap here: existing creation of an earned coupon would stop compiling, and so would anything generic that needs a public parameterless constructor. Both subclasses therefore get an explicit parameterless constructor as well, which calls the base one implicitly and keeps the presets.

I keep the new signature narrow. OfficeName and SalesDeskName sit beside the identifiers but stay the caller's job, since this class has nothing from which to look up a name, and the comment on the constructor says so. I also leave DiscountCouponDefinition out of the earned constructor. It has its own open question about staying in step with DiscountCouponDefinitionIdFK, and mixing that in would blur a change that is only about office and desk. The parameter names take a leading underscore, the style GetDiscountCouponIssued already uses for its own parameters.

Several comments need to follow. The opening description says the constructor presets the office and desk to 1 and that the applied form adds nothing; the first becomes only half the story, and the second should now speak of fields, because that form gains constructors. The remark on the parameterless constructor should point to the alternative. I also want a short note on OfficeIdFK covering it and SalesDeskIdFK, since someone reading the properties has no hint there that they do not start at null.

A test should pin the compatible side first: each of the three types created without arguments has 1 for both identifiers. Then each type created with 4 and 7 should report exactly those, using different numbers so that swapped arguments are caught, which matters because both parameters share a type and the compiler cannot help. A case with null for the desk should show null rather than 1, and one with an initialiser after the two-argument form should show that the initialiser wins. Nothing that creates coupons today has to change; moving callers over to the new form can happen separately, wherever the right office and desk are known.

@@ -1,8 +1,9 @@
 /*
  * Records one issued coupon: its code, its definition, the sale it belongs to, its amount, expiry,
- * office, desk and status. The constructor presets the office and desk to 1. Two subclasses reuse
- * these fields: the earned form also carries its full definition object, and the applied form adds
- * nothing.
+ * office, desk and status. The parameterless constructor presets the office and desk to 1; a second
+ * constructor takes both from the caller. Two subclasses reuse these fields and offer the same two
+ * constructors: the earned form also carries its full definition object, and the applied form adds
+ * no fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,10 @@
         /// Non-nullable, so an expiry that is never set reads as DateTime.MinValue.
         /// </summary>
         public DateTime DiscountCouponExpiryDate { get; set; }
+        /// <summary>
+        /// OfficeIdFK and SalesDeskIdFK are both set on construction: to 1 by the parameterless
+        /// constructor, or to the values given to the other one.
+        /// </summary>
         public Int32? OfficeIdFK { get; set; }
         public string OfficeName { get; set; }
         public Int32? SalesDeskIdFK { get; set; }
@@ -57,13 +62,22 @@
         public byte[] Ora_Rowscn { get; set; }
 
         /// <summary>
-        /// OfficeIdFK and SalesDeskIdFK start at 1 instead of null; callers must overwrite them, or
-        /// records carry 1.
+        /// OfficeIdFK and SalesDeskIdFK start at 1 instead of null; callers must overwrite them or
+        /// use the constructor that takes both, or records carry 1.
         /// </summary>
         public VMDiscountCouponsIssued()
+            : this(1, 1)
         {
-            OfficeIdFK = 1;
-            SalesDeskIdFK = 1;
+        }
+
+        /// <summary>
+        /// Starts the coupon at the given office and sales desk. Null stays null and is not turned
+        /// into 1. OfficeName and SalesDeskName are left for the caller to fill.
+        /// </summary>
+        public VMDiscountCouponsIssued(Int32? _OfficeIdFK, Int32? _SalesDeskIdFK)
+        {
+            OfficeIdFK = _OfficeIdFK;
+            SalesDeskIdFK = _SalesDeskIdFK;
         }
     }
 
@@ -74,9 +88,33 @@
         /// nothing here keeps the two in step.
         /// </summary>
         public VMDiscountCouponDefinitions DiscountCouponDefinition { get; set; }
+
+        /// <summary>
+        /// Keeps the office and desk presets of 1.
+        /// </summary>
+        public VMDiscountCouponsIssuedEarned()
+        {
+        }
+
+        public VMDiscountCouponsIssuedEarned(Int32? _OfficeIdFK, Int32? _SalesDeskIdFK)
+            : base(_OfficeIdFK, _SalesDeskIdFK)
+        {
+        }
     }
 
     public class VMDiscountCouponApplied : VMDiscountCouponsIssued
-    { }
+    {
+        /// <summary>
+        /// Keeps the office and desk presets of 1.
+        /// </summary>
+        public VMDiscountCouponApplied()
+        {
+        }
+
+        public VMDiscountCouponApplied(Int32? _OfficeIdFK, Int32? _SalesDeskIdFK)
+            : base(_OfficeIdFK, _SalesDeskIdFK)
+        {
+        }
+    }
 
 }
